In ApplyingOfInheritance_MandatoryOnly, the six base kind properties (BaseMandatoryOnlyKind, MandatoryOnlyKind, OnlyKind, MonoParentKind, Kind and BaseOnlyKind) each spell out the same key node lookup and the same KindNew call, and differ only in the type they return. A change to how the base kind is read has to be repeated six times, and one missed copy would make the properties disagree about the same node. Please have that read stated once, so each property shows only its own type. Property names, types, results and exceptions must stay as they are, and every read must still produce a fresh result.

The six properties under the Base Kind heading all answer one question, namely what the base kind of this inheritance node is, and they answer it at different static types. Each getter asks LinkNode for the key node under ApplyingOfInheritance__BaseMonoParentKind, hands that node to _InterfaceManager.KindNew together with typedRuleSet, and returns the result. Five of them cast it to the property's own type, and Kind returns it as it comes.

So the same two statements stand six times, and the only informative part of each getter is its last line. The class already feels the strain of this: the first getter carries a comment saying that all six read the same key node, and the one on Kind describes it by contrast with its siblings. Those comments state a rule that nothing in the code enforces. Someone who changes the key in one getter gets a class that still compiles but whose properties describe different nodes.

What I want is for the read to exist in one place and for the properties to be thin typed views on it. A private method, NewBaseMonoParentKind, does the lookup and the KindNew call and returns Kind. Each property then becomes a single return, with its cast where it needs one. As every getter is then one expression, I write it on one line, which makes the six differ visibly only in the type name.

Kind is the right return type for the method, because the present Kind getter already returns the KindNew result as Kind with no cast, which proves the conversion is implicit. The five casts then start from Kind. KindNew is probably declared to return Kind itself, in which case the casts are exactly the ones compiled today. If it declares something narrower, the casts should still be legal, since they go from a general kind type to more specific ones, but a build has to confirm that.

The code itself suggests a shorter route: let the other five properties cast the Kind property. That would remove the repetition without any new member. I prefer the method for two reasons. An expression such as a cast of Kind to OnlyKind, where Kind is both a type and a property, is awkward to read. It would also make one public property the hidden foundation of the others, and a property read looks cheap, whereas a method whose name begins with New says that KindNew runs again.

Keeping the result in a field is tempting once there is a single place to read it, but it is a different change. Today nothing is stored, so reading a property twice calls KindNew twice, and a caller may depend on seeing the current key node after the rule set has been altered. I leave that as it is and keep the remark about it, moved to the method where the call now happens.

I also considered moving the cast into the shared method with a type parameter. It would save little, since each property would still have to name its type, and it would move the point of failure into the shared method. With the cast left in the property, the getter whose type does not fit is the one that throws, which is what the existing comment promises.

Take a node whose key node makes KindNew return an object that fits all six types. Today BaseMandatoryOnlyKind looks up the key node, calls KindNew once and returns that object cast to BaseMandatoryOnlyKind. With the shared method the same lookup and the same single call happen in the same order, and the same cast is applied to the result. Reading the property and then OnlyKind gives two KindNew calls before and two after.

Now take a result that is a Kind but not an OnlyKind. Today OnlyKind throws InvalidCastException at its cast, after KindNew has returned, while Kind hands the object back without complaint. Afterwards OnlyKind still throws InvalidCastException from its own getter, and Kind still returns the object. Should KindNew return null, the casts to these types, probably all reference types, let the null through in both forms. An exception from KeyNode or KindNew still reaches the caller unchanged, with only one more frame in the stack trace.

The method is private, so the public surface does not grow and subclasses get no new member to rely on. Other code obtains this wrapper through New and reads the properties by name, and neither is affected. The property names, their types and the absence of setters stay exactly as they are. One thing to check is that the base class has no accessible member with the same name as the method, which would at worst bring a hiding warning; that is unlikely.

The comments have to move with the code. The explanation that all six properties share one key node, and that a mismatched type throws InvalidCastException, belongs on the shared method, since that is where a maintainer will look before altering the read. The comment on Kind stays in shorter form, because it is still the only one of the six without a cast and that remains worth saying.

A test should pin the agreement between the properties: for a node whose base kind fits all of them, each of the six returns a kind whose underlying node is the one stored under ApplyingOfInheritance__BaseMonoParentKind. A second case should use a base kind that does not fit one of the narrower types and expect InvalidCastException from that property and a plain result from Kind. Both cases should hold on the present code too, which makes them a fair guard for a change that is meant to alter nothing a caller can observe.

@@ -41,69 +41,47 @@
 
 //Base Kind
 
+    /// <summary>
+    /// Reads the base kind for all six kind properties below, which differ only in the type they
+    /// return it as. If a property's cast target does not match the runtime type that KindNew
+    /// returns, that property throws InvalidCastException.
+    /// </summary>
+    private Kind NewBaseMonoParentKind()
+    {
+      var node = LinkNode.KeyNode(typedRuleSet.Structure.ApplyingOfInheritance__BaseMonoParentKind);
+      // Nothing is stored in this object, so each property read calls KindNew again.
+      return _InterfaceManager.KindNew(typedRuleSet, node);
+    }
+
     public BaseMandatoryOnlyKind BaseMandatoryOnlyKind
     {
-      get
-      {
-        // All six kind getters read this same key node. If a getter's cast target does not match
-        // the runtime type that KindNew returns, that getter throws InvalidCastException.
-        var node = LinkNode.KeyNode(typedRuleSet.Structure.ApplyingOfInheritance__BaseMonoParentKind);
-        // Nothing is stored in this object, so each read calls KindNew again.
-        var kind = _InterfaceManager.KindNew(typedRuleSet, node);
-        return (BaseMandatoryOnlyKind)kind;
-      }
+      get { return (BaseMandatoryOnlyKind)NewBaseMonoParentKind(); }
     }
 
     public MandatoryOnlyKind MandatoryOnlyKind
     {
-      get
-      {
-        var node = LinkNode.KeyNode(typedRuleSet.Structure.ApplyingOfInheritance__BaseMonoParentKind);
-        var kind = _InterfaceManager.KindNew(typedRuleSet, node);
-        return (MandatoryOnlyKind)kind;
-      }
+      get { return (MandatoryOnlyKind)NewBaseMonoParentKind(); }
     }
 
     public OnlyKind OnlyKind
     {
-      get
-      {
-        var node = LinkNode.KeyNode(typedRuleSet.Structure.ApplyingOfInheritance__BaseMonoParentKind);
-        var kind = _InterfaceManager.KindNew(typedRuleSet, node);
-        return (OnlyKind)kind;
-      }
+      get { return (OnlyKind)NewBaseMonoParentKind(); }
     }
 
     public MonoParentKind MonoParentKind
     {
-      get
-      {
-        var node = LinkNode.KeyNode(typedRuleSet.Structure.ApplyingOfInheritance__BaseMonoParentKind);
-        var kind = _InterfaceManager.KindNew(typedRuleSet, node);
-        return (MonoParentKind)kind;
-      }
+      get { return (MonoParentKind)NewBaseMonoParentKind(); }
     }
 
     public Kind Kind
     {
-      get
-      {
-        var node = LinkNode.KeyNode(typedRuleSet.Structure.ApplyingOfInheritance__BaseMonoParentKind);
-        // Unlike its siblings, this getter returns the KindNew result as Kind without a cast, so
-        // it does not depend on a narrower runtime type.
-        var kind = _InterfaceManager.KindNew(typedRuleSet, node);
-        return kind;
-      }
+      // Unlike its siblings, this getter needs no cast and so no narrower runtime type.
+      get { return NewBaseMonoParentKind(); }
     }
 
     public BaseOnlyKind BaseOnlyKind
     {
-      get
-      {
-        var node = LinkNode.KeyNode(typedRuleSet.Structure.ApplyingOfInheritance__BaseMonoParentKind);
-        var kind = _InterfaceManager.KindNew(typedRuleSet, node);
-        return (BaseOnlyKind)kind;
-      }
+      get { return (BaseOnlyKind)NewBaseMonoParentKind(); }
     }
 
 //ModeGenesis
